A target point that a caller has read or added stays tied to the index it had at that moment. When another point is inserted or deleted before it, the held object silently names the wrong entry: editing a held stop point can overwrite an intermediate point, and removing the same point through two objects can delete its neighbour, even the stop point. Points obtained from or added through the list should follow their own entry as the list changes. They should become detached once that entry is deleted. A point the native list did not take should not claim an entry.

The indexer builds a new TargetPointNT for an index on every read, and that object keeps the index as TargetListIndex. Its edits are written back by that number. The number is right when the object is made, but nothing revisits it afterwards. InternalInsert sets the index on the one point it inserts, and InternalRemove resets it on the one point it is given. Every other object a caller still holds keeps what it had.

The comment on InternalRemoveAt admits as much: points read earlier keep their old TargetListIndex, which may now name a different entry. The comment on Remove hands the problem to the caller by saying the object must carry a current index. A caller has no good way to meet that, because an insert or a removal elsewhere in the program moves the entries without telling anyone.

Take a list of two entries, start at 0 and stop at 1, where a caller holds the stop point with TargetListIndex 1. An intermediate point goes in at index 1, so the native stop entry is now at 2. The held object still says 1, and assigning a new location through it writes over the intermediate point. With the new lines, InternalInsert moves every tracked index at or above 1 up by one, so the held stop point says 2 and the inserted point says 1.

The removal case is worse. Take three entries and two objects, both read from index 1. Removing the first deletes the entry and leaves two, with the stop point now at 1. The second object still says 1, so removing it passes the check for a negative index and deletes the stop point, leaving only the start. In the new version the first removal detaches both objects, the second finds -1 and returns, and the list keeps its two ends.

The cause is that the list does not know which objects it has handed out, so that is what I add. Each point that leaves through the indexer, or is attached by InternalAdd or InternalInsert, is recorded. Whenever the native list gains or loses an entry in the middle, the recorded indexes move with it. On a removal, points above the index go down by one and points exactly on it are detached, the same state InternalRemove already gives its argument.

I considered handing out one shared object per entry instead. That would change what two reads of an index mean today, since they give separate snapshots, and callers may rely on that. Refreshing the index from coordinates when an edit is made is no better: two entries can share coordinates, and unassigned points probably all look the same. Following the index changes nothing about snapshots and needs no cooperation from the point class beyond the two members these methods already set.

The records must not keep points alive, because the indexer runs on every read and most results are dropped at once. I therefore hold WeakReference objects. Dead ones still take up room, so they are swept out when the record reaches a size limit. That limit starts at 64 and afterwards is twice what survived the sweep, but never below 64. The sweep's cost is spread over many reads, and the record stays in proportion to the points still in memory. I use ArrayList because nothing around these lines uses generics.

The record is static. The native calls take an index and nothing that identifies a list, so every TargetPointListNT object works on the same entries. A comment in the map point tests says the engine's list outlives earlier starts in the process, which fits. If each object kept its own record, an insert made through one would leave points read through another just as stale as now.

Being static, and written on every read, the record needs a lock. The lock also spans the native insert or removal together with the index shift. Otherwise a point read between the two would already have the new index and then be shifted again. It does not make a caller's own sequence of Count followed by a read atomic, and I do not claim that it does.

The same object can be attached twice, for instance when a point read from the list is inserted again. With two records, one insert would move its index by two. AttachPoint therefore drops any earlier record of the object before it adds a new one. The shift runs before the new point is attached, so a point that was already tracked still ends on the index it was just given.

InternalInsert gets no result back from the native call and today attaches the point regardless. If the native side refuses the insert, shifting would push every later point off its entry, and the refused point would claim an entry that belongs to something else. I compare Count before and after and leave everything alone when it has not grown. InternalRemoveAt uses the same check and shifts only when the list has shrunk. How the native side treats an index past the end still has to be checked. If it appends instead of refusing, the point would carry the index it was asked for, as it does now.

InternalClear empties the native list outright, so it detaches every recorded point and drops the records. InternalRemove goes through InternalRemoveAt and then still detaches its argument itself. That covers a point built directly with its index constructor, which never enters the record. Such a point is not followed when the list changes, just as today.

Some things stay outside this. The address and route tests call NT_ClearTargetPointList directly, and points held across such a call remain as stale as they are now, because the record never hears of it. The coordinates in a held point are still a snapshot from the time of the read; only its position is kept current. I also assume that setting TargetListIndex merely stores the number, which the existing assignments suggest but which should be confirmed in the point class.

Tests should hold a stop point across an insert, assign a location through it, and check that the last entry changed while the inserted one did not. They should read index 1 twice in a three-entry list, remove both objects, and expect a Count of 2 with the second object's TargetListIndex at -1. A third case should insert a point that was read from the list, insert another before it, and check that its index moved by exactly one. A last one should read an index a few hundred times with one early point still held, then insert before it, so that a sweep is shown not to lose live points.

@@ -4,9 +4,11 @@
  * treated as the start point and the last index as the stop point. Add, Insert and the remove
  * methods leave those two ends in place and add or delete only intermediate points between them,
  * up to 16 entries. Changes made to a point returned by the indexer reach the native list through
- * that point's own AssignLocation and ClearDestination.
+ * that point's own AssignLocation and ClearDestination. Points handed out are remembered through
+ * weak references, so their indexes follow the native entries when others come or go.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.InteropServices;
 using ZenriTix.OBTATIX.FenteNor;
@@ -38,6 +40,14 @@
 	
 		private const int TARGET_POINT_LIST_MAX_SIZE = 16;
 		public const string TARGET_POINT_LIST_NODE_NAME = "TargetPointList";
+		private const int TRACKED_POINTS_MIN_SWEEP_SIZE = 64;
+
+		// Weak references to the points attached to native entries. The native calls know only
+		// one list, so the record is shared by all instances. It also serves as the lock that
+		// keeps a native insert or removal and the matching index shift together.
+		private static readonly ArrayList m_TrackedPoints = new ArrayList();
+		// the record size at which dead references are swept out next
+		private static int m_TrackedPointsSweepSize = TRACKED_POINTS_MIN_SWEEP_SIZE;
 		
 		/// <summary>
 		/// Appends a start point and a stop point to the native list through InternalAdd, which
@@ -55,13 +65,20 @@
 
 		/// <summary>
 		/// Each read creates a new point from the native entry, so two reads of the same index give
-		/// separate snapshots. Edits made through either one are written back by index.
+		/// separate snapshots. Edits made through either one are written back by index. That index
+		/// follows the entry when others are inserted or removed, and becomes -1 when the entry
+		/// itself is removed.
 		/// </summary>
 		public TargetPointNT  this[int index]
 		{ 
 			get
 			{
-				return new TargetPointNT( index, this );
+				lock ( m_TrackedPoints )
+				{
+					TargetPointNT Target = new TargetPointNT( index, this );
+					TrackPoint( Target );
+					return Target;
+				}
 			}
 		}
 
@@ -187,8 +204,9 @@
 		}
 
 		/// <summary>
-		/// Intermediate points are deleted by their stored TargetListIndex, so the object must
-		/// carry a current index. Start and stop points are never deleted, only cleared.
+		/// Intermediate points are deleted by their stored TargetListIndex, which is kept current
+		/// for points read from or added through the list. A point whose entry is already gone is
+		/// skipped. Start and stop points are never deleted, only cleared.
 		/// </summary>
 		public void Remove(TargetPointNT  value)
 		{
@@ -245,19 +263,21 @@
 
 			int IsAssigned = 1;
 			if ( value.Mode == TargetPointModeNT.NotAssigned ) IsAssigned = 0;
-			int Index = NT_AddTargetPoint( value.Latitude,
-				                           value.Longitude,
-										   IsAssigned );
-			if ( Index >= 0 )
-			{
-				value.TargetPointList = this;
-				value.TargetListIndex = Index;
-			}
-			return Index;
-		}
-
-		/// <summary>
-		/// Attaches the point at Index without checking any native result, unlike InternalAdd.
+			lock ( m_TrackedPoints )
+			{
+				int Index = NT_AddTargetPoint( value.Latitude,
+					                           value.Longitude,
+											   IsAssigned );
+				// the new entry is the last one, so no other point has to move
+				if ( Index >= 0 ) AttachPoint( value, Index );
+				return Index;
+			}
+		}
+
+		/// <summary>
+		/// The native call returns nothing, so the list length tells whether the entry was taken.
+		/// If it was, the points at and after Index move up by one and value is attached at Index;
+		/// if not, value and all other points stay as they are.
 		/// </summary>
 		private void InternalInsert(int Index, TargetPointNT value)
 		{
@@ -265,37 +285,134 @@
 
 			int IsAssigned = 1;
 			if ( value.Mode == TargetPointModeNT.NotAssigned ) IsAssigned = 0;
-			NT_InsertTargetPoint( Index, value.Latitude,
-				                         value.Longitude,
-										 IsAssigned );
+			lock ( m_TrackedPoints )
+			{
+				int CountBefore = Count;
+				NT_InsertTargetPoint( Index, value.Latitude,
+					                         value.Longitude,
+											 IsAssigned );
+				if ( Count <= CountBefore ) return;
+
+				// Shift first: value itself may already be tracked, and must end up at Index.
+				ShiftTrackedPoints( Index, 1 );
+				AttachPoint( value, Index );
+			}
+		}
+
+		/// <summary>
+		/// Skips a detached point (index -1). After removal the point is detached, so later
+		/// ClearDestination calls leave the native list alone.
+		/// </summary>
+		private void InternalRemove(TargetPointNT value)
+		{
+			lock ( m_TrackedPoints )
+			{
+				if ( value.TargetListIndex < 0 ) return;
+				InternalRemoveAt( value.TargetListIndex );
+				// value may have been created outside the list and so not be tracked
+				value.TargetPointList = null;
+				value.TargetListIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Deletes by index. Tracked points of the deleted entry are detached, and those of later
+		/// entries move down by one, provided that the native list really became shorter.
+		/// </summary>
+		private void InternalRemoveAt(int Index)
+		{
+			lock ( m_TrackedPoints )
+			{
+				int CountBefore = Count;
+				NT_RemoveTargetPointAt( Index );
+				if ( Count < CountBefore ) ShiftTrackedPoints( Index, -1 );
+			}
+		}
+
+		private void InternalClear()
+		{
+			lock ( m_TrackedPoints )
+			{
+				NT_ClearTargetPointList();
+				foreach ( WeakReference Tracked in m_TrackedPoints )
+				{
+					TargetPointNT Target = (TargetPointNT)Tracked.Target;
+					if ( Target == null ) continue;
+					Target.TargetPointList = null;
+					Target.TargetListIndex = -1;
+				}
+				m_TrackedPoints.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Records an attached point without keeping it alive. This method and the tracking
+		/// methods below expect the caller to hold the lock on m_TrackedPoints.
+		/// </summary>
+		private static void TrackPoint(TargetPointNT value)
+		{
+			if ( value.TargetListIndex < 0 ) return;
+			if ( m_TrackedPoints.Count >= m_TrackedPointsSweepSize ) SweepTrackedPoints();
+			m_TrackedPoints.Add( new WeakReference(value) );
+		}
+
+		/// <summary>
+		/// Ties value to the entry at Index. An earlier record of the same object is dropped,
+		/// since two records would shift its index twice.
+		/// </summary>
+		private void AttachPoint(TargetPointNT value, int Index)
+		{
+			for ( int i=m_TrackedPoints.Count-1; i>=0; i-- )
+			{
+				WeakReference Tracked = (WeakReference)m_TrackedPoints[i];
+				if ( Object.ReferenceEquals( Tracked.Target, value ) ) m_TrackedPoints.RemoveAt(i);
+			}
 			value.TargetPointList = this;
 			value.TargetListIndex = Index;
-		}
-
-		/// <summary>
-		/// Skips a detached point (index -1). After removal the point is detached, so later
-		/// ClearDestination calls leave the native list alone.
-		/// </summary>
-		private void InternalRemove(TargetPointNT value)
-		{
-			if ( value.TargetListIndex < 0 ) return;
-			NT_RemoveTargetPointAt( value.TargetListIndex );
-			value.TargetPointList = null;
-			value.TargetListIndex = -1;
-		}
-
-		/// <summary>
-		/// Deletes by index only. Point objects read earlier keep their old TargetListIndex, which
-		/// may now name a different entry.
-		/// </summary>
-		private void InternalRemoveAt(int Index)
-		{
-			NT_RemoveTargetPointAt( Index );
-		}
-
-		private void InternalClear()
-		{
-			NT_ClearTargetPointList();
+			TrackPoint( value );
+		}
+
+		/// <summary>
+		/// Offset is 1 after an insert at Index and -1 after a removal there. A removal detaches
+		/// the points that were on Index itself.
+		/// </summary>
+		private static void ShiftTrackedPoints(int Index, int Offset)
+		{
+			foreach ( WeakReference Tracked in m_TrackedPoints )
+			{
+				TargetPointNT Target = (TargetPointNT)Tracked.Target;
+				if ( Target == null || Target.TargetListIndex < 0 ) continue;
+				if ( Target.TargetListIndex < Index ) continue;
+
+				if ( Offset < 0 && Target.TargetListIndex == Index )
+				{
+					Target.TargetPointList = null;
+					Target.TargetListIndex = -1;
+				}
+				else
+				{
+					Target.TargetListIndex += Offset;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops collected and detached points. The next sweep waits until the record has doubled,
+		/// so that frequent reads do not each pay for one.
+		/// </summary>
+		private static void SweepTrackedPoints()
+		{
+			int Kept = 0;
+			for ( int i=0; i<m_TrackedPoints.Count; i++ )
+			{
+				WeakReference Tracked = (WeakReference)m_TrackedPoints[i];
+				TargetPointNT Target = (TargetPointNT)Tracked.Target;
+				if ( Target == null || Target.TargetListIndex < 0 ) continue;
+				m_TrackedPoints[Kept] = Tracked;
+				Kept++;
+			}
+			m_TrackedPoints.RemoveRange( Kept, m_TrackedPoints.Count - Kept );
+			m_TrackedPointsSweepSize = Math.Max( TRACKED_POINTS_MIN_SWEEP_SIZE, 2 * Kept );
 		}
 
 		/// <summary>
